Widgets in the menu scene are wired to their controllers by method name, and nothing checks that name when the scene is built. If a handler is renamed or misspelled, the scene still comes up looking complete, but the button, name input, gender toggle or scare list never reaches its handler. A wrong name should stop the scene build before any of its roots wake, with an error that says which widget, which class and which method are involved and which public methods that class offers. Names that are right must keep working exactly as now, including for other callers of Button.

Button gets a UIButton from Child and adds a new EventDelegate built from a target and a string to its onClick. The string is the only link between the widget and the code behind it. The summary above the method admits the weakness: renaming the handler breaks the wiring without a compile error. It stops short of saying that nothing in the scene code notices either, and that is the actual defect.

The same pattern appears outside Button. The name input adds a delegate for "OnSubmit" to onSubmit, the two gender toggles add "OnGenderChangedToMale" and "OnGenderChangedToFeMale" to onChange, and the scare list adds "OnScareChanged". Each builds its EventDelegate directly, so a check placed only inside Button would leave four hand-wired handlers exposed. All of them need to go through one place.

The consequence is awkward because of when it shows. The wiring happens while the scene is built, but the name probably only matters to NGUI when the event fires. A wrong name therefore yields a scene that looks finished and a control that does nothing useful, and somebody has to press that particular control to find out. The spelling of "OnGenderChangedToFeMale" makes the risk concrete: it is just the sort of name someone tidies up in the controller without thinking of a string elsewhere.

The obvious alternative is to let the compiler do the work, with nameof or a method group in place of the string. I decide against it for two reasons. Button is public and takes a string, so other callers would still pass unchecked names unless its signature changed. Both forms also require the handler to be accessible from this class, and I would have to check every controller for that, whereas a lookup by name can accept a private method too. A check at the point where the name is consumed covers every caller and leaves the signature alone.

So I want a small helper, Handler, that takes the widget's name, the target and the method name, confirms the method exists and returns the same EventDelegate that is built today. Button and the four direct wirings all call it. When the name resolves, the delegate is constructed from the same two arguments and added to the same list in the same order, so a correct scene is wired as before.

The lookup must not be stricter than what works now. A plain reflection query on the derived type does not return private methods declared on a base class, so HasMethod walks up through BaseType and asks each type for its own instance methods, public and non-public. It uses GetMember rather than GetMethod because GetMethod throws an ambiguity error when a name is overloaded, and an overloaded handler is no proof of a broken name. The walk goes all the way to the top, so a handler inherited from MonoBehaviour itself is accepted as well. I deliberately judge only the name and leave parameters and return types alone, since how NGUI treats those is its own business.

For the failure I choose an exception over a console message. A missing handler is a programming mistake, and a message is easy to miss while the scene carries on half wired. MissingMethodException is the standard type for precisely this situation. The timing also works out well: the roots are only switched on in the loop at the end of the scene method, so a throw during wiring means that loop is never reached and none of those roots wakes. The comment above the loop should say so, because that ordering now carries a second guarantee.

The error text should spare the reader a search. It names the widget, the class and the missing method, and then lists the public methods declared on that class. After a rename the new name is normally in that list, right beside the old one. I leave property accessors out because they would only add noise, and I keep the list to public methods declared on the class itself so that inherited engine methods do not swamp it. A private handler that has been renamed is therefore not suggested, although it is still reported as missing.

Take a wrong name first. Suppose "OnSubmit" on the profile controller becomes OnNameSubmit while the string stays put. Under the present line, an EventDelegate naming "OnSubmit" is created and added to onSubmit, and the build moves on to the next label. Under the new line, HasMethod finds no such member anywhere in the hierarchy and the build stops with a message beginning "NameInput is wired to", followed by the controller's type name and ".OnSubmit, which does not exist." If OnNameSubmit is public, it appears in the list after that.

Now a right name. With "OnScareChanged" present on the controller, HasMethod returns true at the first type that declares it, and Handler returns new EventDelegate(profile, "OnScareChanged"), which is what the line adds today. The only extra cost is a short reflection walk per wired widget during scene construction, which is negligible for a handful of controls.

The one visible change for other callers of Button is that a name which does not exist now throws instead of passing quietly. That is the intent, but it means any stale name elsewhere will surface the first time its scene is built, so the remaining uses of Button still have to be checked against their controllers. The summary on Button needs rewording too, since its closing warning would otherwise describe only half of what happens.

A test should pin down both sides. Building the menu scene must succeed with the current names. Calling Button with a small MonoBehaviour and an unknown name must throw MissingMethodException, with the widget, class and method in the text. Calling it with a private method declared on a base class, and with an overloaded method, must still return a button holding one onClick entry, because those are the cases a simpler lookup would wrongly reject.

@@ -2,20 +2,72 @@
 // MainMenuUIController and its five panels, the tagged dialog, notification, waiting and sound
 // objects, and the NGUI widgets the scripts look up or are given in the Inspector. Each root is
 // built inactive and switched on once its fields are set, as a scene loads.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public static partial class Scenes
 {
 	/// <summary>
 	/// Child supplies the button, and its onClick gets an NGUI EventDelegate naming the handler on
-	/// target. The handler is matched by its string name, so renaming that method breaks the wiring
-	/// without a compile error.
+	/// target. The handler is matched by its string name, so renaming that method gives no compile
+	/// error. Handler checks the name instead, and throws while the scene is being built.
 	/// </summary>
 	public static UIButton Button(GameObject parent, string name, MonoBehaviour target, string method)
 	{
 		var button = Child<UIButton>(parent, name);
-		button.onClick.Add(new EventDelegate(target, method));
+		button.onClick.Add(Handler(name, target, method));
 		return button;
+	}
+
+	/// <summary>
+	/// The EventDelegate for a method that target must have. Every handler wired by name goes
+	/// through here, so a wrong name stops the scene at once and does not leave a widget that
+	/// silently does nothing. The widget's name is only used in the error.
+	/// </summary>
+	static EventDelegate Handler(string widget, MonoBehaviour target, string method)
+	{
+		Type type = target.GetType();
+		if (!HasMethod(type, method))
+		{
+			throw new MissingMethodException(
+				widget + " is wired to " + type.Name + "." + method + ", which does not exist. "
+				+ "Public methods of " + type.Name + ": " + PublicMethods(type) + ".");
+		}
+		return new EventDelegate(target, method);
+	}
+
+	/// <summary>
+	/// Whether type or one of its base types declares an instance method of this name. Each type is
+	/// asked in turn because a base type's private methods are not reported on the derived type.
+	/// Overloads and non-public methods count.
+	/// </summary>
+	static bool HasMethod(Type type, string method)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType)
+		{
+			if (type.GetMember(method, MemberTypes.Method, flags).Length > 0)
+				return true;
+		}
+		return false;
+	}
+
+	// The public methods type itself declares, without property accessors, for Handler's error.
+	// After a rename the new name is normally among them.
+	static string PublicMethods(Type type)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public
+			| BindingFlags.DeclaredOnly;
+		var names = new List<string>();
+		foreach (MethodInfo candidate in type.GetMethods(flags))
+		{
+			if (!candidate.IsSpecialName && !names.Contains(candidate.Name))
+				names.Add(candidate.Name);
+		}
+		return string.Join(", ", names.ToArray());
 	}
 
 	/// <summary>
@@ -118,7 +170,7 @@
 		menu.CreateProfilePanel = profile.GetComponent<UIPanel>();
 		GameObject p = profile.gameObject;
 		profile.ProfileNameInput = Child<UIInput>(p, "NameInput");
-		profile.ProfileNameInput.onSubmit.Add(new EventDelegate(profile, "OnSubmit"));
+		profile.ProfileNameInput.onSubmit.Add(Handler("NameInput", profile, "OnSubmit"));
 		profile.google_label = Child<UILabel>(p, "GoogleLabel");
 		profile.google_button_sprite = Child<UI2DSprite>(p, "GoogleButton");
 		profile.google_connected = new Sprite { name = "google_connected" };
@@ -127,10 +179,10 @@
 		profile.female_toggle = Child<UIToggle>(p, "FemaleToggle");
 		// The two gender toggles share NGUI toggle group 1, so turning one on turns the other off.
 		profile.male_toggle.group = profile.female_toggle.group = 1;
-		profile.male_toggle.onChange.Add(new EventDelegate(profile, "OnGenderChangedToMale"));
-		profile.female_toggle.onChange.Add(new EventDelegate(profile, "OnGenderChangedToFeMale"));
+		profile.male_toggle.onChange.Add(Handler("MaleToggle", profile, "OnGenderChangedToMale"));
+		profile.female_toggle.onChange.Add(Handler("FemaleToggle", profile, "OnGenderChangedToFeMale"));
 		profile.scareList = Child<UIPopupList>(p, "ScareList");
-		profile.scareList.onChange.Add(new EventDelegate(profile, "OnScareChanged"));
+		profile.scareList.onChange.Add(Handler("ScareList", profile, "OnScareChanged"));
 		profile.profile_picture = Child<UI2DSprite>(p, "ProfilePicture");
 		profile.profile_pics = new[] { new Sprite { name = "female" }, new Sprite { name = "male" } };
 		Button(p, "ConfirmButton", profile, "OnConfirm");
@@ -164,7 +216,8 @@
 		Button(confirm.gameObject, "NoButton", confirm, "ConfirmNoButton");
 
 		// Only now do the roots' components wake, in this order, with every field above already
-		// filled in.
+		// filled in and every handler name found. A missing handler throws before this point, so
+		// no root wakes half wired.
 		foreach (GameObject root in new[] { sound, dialog, notification, waiting, fader, hud })
 			root.SetActive(true);
 	}
